The framing test for TCP reads covers only two shapes: whole frames joined in one write, and one frame sent a byte at a time. Several common cases are never exercised. A frame can be cut inside its header while its tail travels with the head of the next frame. The link can drop with half a frame still buffered, and that socket can then be connected again. A command can have more than one listener. Each is a likely place for a receive buffer to lose, repeat or misjoin bytes. The tests should pin these down so such bugs cannot creep in unnoticed.

The framing test opens a loopback listener and connects a `RobotSocket` to it. On the server side it first writes three frames in one call: `TestMsgOne` with value 1, `TestMsgTwo` with value 2, and a bodiless `HeartBeat`. Then it writes a `TestMsgOne` of value 300 one byte at a time, stepping the game after each byte. After that it closes the server side and expects a disconnect. Finally it stops the listener and expects a failed connect. The recorded sequence is "one 1", "two 2", "beat", "one 300", "closed", followed by "failed" at index 5.

Those two write patterns sit at the extremes. Joined frames always arrive on frame boundaries. The byte-at-a-time frame never carries any of the next frame. A receive loop that handles both can still go wrong on the mixed case, where a read ends in the middle of one frame and the next read holds the rest of that frame plus the start of another. That is when the leftover has to be kept, completed and dispatched, and the remainder kept again. Nothing in the file drives that path.

The test name also says each listener is reached once. Every command in the test has a single listener, though, so a dispatcher that calls only the first listener, or calls one twice, would pass unnoticed.

The disconnect case has a similar gap. The server closes only after every frame has been consumed, so the read buffer is empty when the link drops. The real risk is a drop with part of a frame unread. That partial frame must never be dispatched. If the same `RobotSocket` is connected again, which the test already does by reconnecting after `DISCONNECT`, the stale bytes must not be glued to the front of the new stream. Were they glued on, the first frame on the new link would be parsed from a wrong header, and everything after it would be misread.

I want the existing test to gain the mixed split, and a second test to cover a drop mid-frame, a reconnect and two listeners on one command. I prefer a separate test for the drop and reconnect because the existing one already closes its server and then checks the failed connect. Folding a second live link into it would make its indexes hard to follow, and a failure would point at the wrong step.

To write pieces at chosen offsets I need a small helper next to `Frame`. It takes the stream, the bytes and the cut offsets. It writes each piece, sleeps briefly and runs a game step, as the byte loop already does inline. I cut at offsets relative to the frame bytes rather than at fixed header sizes, because the header layout of `CmdUtil.GetPackage` belongs to another file and the test should not hard-code it. A cut at offset 1 is certainly inside the header, since the header must hold at least the command and a length. A cut one byte before the end of a frame that has a body is certainly inside the body.

To keep the pieces from merging on the wire before they reach the socket, I set `NoDelay` on the accepted server client. A read that still merges two pieces only lowers the coverage of that run. It does not make the test wrong, since every grouping of the bytes must give the same frames.

In the existing test, the new case concatenates `TestMsgOne` with value 7 and `TestMsgTwo` with value 8. It cuts the pair at 1 and at one byte before its end. The first piece is a single header byte. The middle piece is the rest of the first frame plus all but the last byte of the second. The last piece is a byte inside the second frame's body, which is present because protobuf writes the non-zero value 8. Today the sequence ends "one 300", "closed", "failed". With the case added it becomes "one 1", "two 2", "beat", "one 300", "one 7", "two 8", "closed", with "failed" at index 7. The count thresholds move from 5 and 6 to 7 and 8, and the index in the failed-connect check moves from 5 to 7. These checks are tightened, not loosened: the whole list is still compared exactly.

The new test registers a single `TestMsgOne` listener, two `TestMsgTwo` listeners tagged "two" and "two again", a `HeartBeat` listener and a `DISCONNECT` listener. On the first link the server writes `TestMsgOne` with value 4, then all but the last byte of a `TestMsgTwo` with value 5, in one write. It waits until the whole frame is seen, runs 0.2 s to give a wrongly dispatched half frame a chance to show up, and closes. The expected list is exactly "one 4", "closed". Any "two 5" would mean a truncated frame was dispatched.

The test then connects the same socket again to the still-running listener and waits for `IsConnected`. It sends `TestMsgTwo` with value 6, a heartbeat and `TestMsgOne` with value 9, cut at 1, at half the length and one byte before the end. After the server closes, the full list must be "one 4", "closed", "two 6", "two again 6", "beat", "one 9", "closed". This pins several things at once. Both listeners of one command fire once each, in the order they were added. The leftover half frame of value 5 from the old link never corrupts the new stream. A bodiless frame is handled even when a cut lands near it.

There are a few edge cases. A cut might fall exactly on a frame boundary, depending on lengths. That is harmless, because it then repeats the joined case. Zero-length pieces cannot happen, since the offsets are strictly increasing for any frame longer than four bytes, and these frames clearly are. I also make sure `AcceptTcpClient` is called after `Connect`, as the existing test does. The handshake completes in the kernel, so the blocking accept returns even though the socket's own connected state is only updated on a game step. That is why the reconnect waits on `IsConnected` before writing.

Both tests end by checking `EngineHost.Exceptions` is empty. A parse of misjoined bytes would probably throw inside the socket's dispatch and surface there even when the recorded list happens to look plausible. The new test stops its listener at the end so the port is released, as the existing one does before its failed connect. No production code changes, and nothing other files rely on is renamed. The only additions are the helper, the pieced pair in the existing test with its shifted counts, and the new test.

@@ -184,6 +184,20 @@
 		return CmdUtil.GetPackage((int)cmd, 0, stream.ToArray()).Bytes;
 	}
 
+	/// <summary>Writes the bytes in pieces cut at the given (increasing) offsets, letting the game run a step after each piece.</summary>
+	static void WriteInPieces(NetworkStream stream, byte[] bytes, params int[] cuts)
+	{
+		int start = 0;
+		foreach (int end in cuts.Concat(new[] { bytes.Length }))
+		{
+			stream.Write(bytes, start, end - start);
+			stream.Flush();
+			Thread.Sleep(20);
+			TestGame.Run(Program.Step);
+			start = end;
+		}
+	}
+
 	[Fact]
 	public void FramesJoinedAndSplitReachEachListenerOnceInOrder()
 	{
@@ -199,6 +213,7 @@
 		socket.Connect("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		using (TcpClient server = listener.AcceptTcpClient())
 		{
+			server.NoDelay = true;
 			NetworkStream stream = server.GetStream();
 			// Two frames and a bodiless one in one write.
 			stream.Write(Frame(MsgType.TestMsgOne, new MsgTestOne { Val = 1 }).Concat(Frame(MsgType.TestMsgTwo, new MsgTestTwo { Val = 2 }))
@@ -212,18 +227,73 @@
 				TestGame.Run(Program.Step);
 			}
 			TestGame.RunUntil(() => got.Count >= 4, 5, "the split frame", 3);
-		}
-		TestGame.RunUntil(() => got.Count >= 5, 5, "the link to drop", 3);
+			// A frame cut inside its header, its tail sent with the head of the next, that one cut inside its body.
+			byte[] pair = Frame(MsgType.TestMsgOne, new MsgTestOne { Val = 7 }).Concat(Frame(MsgType.TestMsgTwo, new MsgTestTwo { Val = 8 })).ToArray();
+			WriteInPieces(stream, pair, 1, pair.Length - 1);
+			TestGame.RunUntil(() => got.Count >= 6, 5, "the pieced pair", 3);
+		}
+		TestGame.RunUntil(() => got.Count >= 7, 5, "the link to drop", 3);
 		TestGame.Run(0.2f);
-		Assert.Equal(new[] { "one 1", "two 2", "beat", "one 300", "closed" }, got);
+		Assert.Equal(new[] { "one 1", "two 2", "beat", "one 300", "one 7", "two 8", "closed" }, got);
 		Assert.False(socket.IsConnected);
 
 		// Nothing listens any more: the connect fails.
 		listener.Stop();
 		socket.AddEventListener(SocketEvent.CONNECT_FAILED, e => got.Add("failed"));
 		socket.Connect("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		TestGame.RunUntil(() => got.Count >= 6, 5, "the failed connect", 3);
-		Assert.Equal("failed", got[5]);
+		TestGame.RunUntil(() => got.Count >= 8, 5, "the failed connect", 3);
+		Assert.Equal("failed", got[7]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void LinkDroppedMidFrameDeliversOnlyWholeFramesAndReconnectsClean()
+	{
+		TestGame.Reset(offline: true);
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		RobotSocket socket = new RobotSocket();
+		List<string> got = new List<string>();
+		socket.AddCmdListener(MsgType.TestMsgOne, e => got.Add("one " + ((SocketEvent)e).GetData<MsgTestOne>().Val));
+		// Two listeners of one command: each gets every frame once, in the order they were added.
+		socket.AddCmdListener(MsgType.TestMsgTwo, e => got.Add("two " + ((SocketEvent)e).GetData<MsgTestTwo>().Val));
+		socket.AddCmdListener(MsgType.TestMsgTwo, e => got.Add("two again " + ((SocketEvent)e).GetData<MsgTestTwo>().Val));
+		socket.AddCmdListener(MsgType.HeartBeat, e => got.Add("beat"));
+		socket.AddEventListener(SocketEvent.DISCONNECT, e => got.Add("closed"));
+		socket.Connect("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		using (TcpClient server = listener.AcceptTcpClient())
+		{
+			server.NoDelay = true;
+			NetworkStream stream = server.GetStream();
+			// A whole frame, then all but the last byte of the next: the link drops with the half frame unread.
+			byte[] half = Frame(MsgType.TestMsgTwo, new MsgTestTwo { Val = 5 });
+			stream.Write(Frame(MsgType.TestMsgOne, new MsgTestOne { Val = 4 }).Concat(half.Take(half.Length - 1)).ToArray());
+			TestGame.RunUntil(() => got.Count >= 1, 5, "the whole frame", 3);
+			TestGame.Run(0.2f);
+		}
+		TestGame.RunUntil(() => got.Contains("closed"), 5, "the link to drop", 3);
+		TestGame.Run(0.2f);
+		Assert.Equal(new[] { "one 4", "closed" }, got);
+		Assert.False(socket.IsConnected);
+
+		// A new link on the same socket: the half frame left over is not joined to what comes now.
+		socket.Connect("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		using (TcpClient server = listener.AcceptTcpClient())
+		{
+			server.NoDelay = true;
+			NetworkStream stream = server.GetStream();
+			TestGame.RunUntil(() => socket.IsConnected, 5, "the reconnect", 3);
+			byte[] next = Frame(MsgType.TestMsgTwo, new MsgTestTwo { Val = 6 })
+				.Concat(CmdUtil.GetPackage((int)MsgType.HeartBeat, 0, null).Bytes)
+				.Concat(Frame(MsgType.TestMsgOne, new MsgTestOne { Val = 9 })).ToArray();
+			WriteInPieces(stream, next, 1, next.Length / 2, next.Length - 1);
+			TestGame.RunUntil(() => got.Count >= 6, 5, "the frames on the new link", 3);
+		}
+		TestGame.RunUntil(() => got.Count >= 7, 5, "the second drop", 3);
+		TestGame.Run(0.2f);
+		Assert.Equal(new[] { "one 4", "closed", "two 6", "two again 6", "beat", "one 9", "closed" }, got);
+		Assert.False(socket.IsConnected);
+		listener.Stop();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
